Node's axon queries each repeat the same hand-written scan over Axons. The test for a "real" outgoing axon (outgoing, not an anchor axon, not pooled) is spelled out four times, the outgoing-axon notification loop appears in both Burst and InvokeThisNodeStoppedBursting, and CalcBalance computes a source's leech-or-transfer rate twice. A change to any rule has to be made in several places, and a missed copy would quietly make CanBurst, the balance and GetTheOneOutAxon disagree. Each rule should be stated once, and every query should return exactly what it returns today.

Node answers many questions about its links by walking Axons. HasOutAxonsOrAnchorAxons, HasRealOutAxons, OutRealAxonCount, both GetTheOneOutAxon overloads, HasInAxons, HasInAxonsOrAnchorAxons, HasAnchorAxons and HasInAxonLeeching are each a foreach with an if and an early return or a counter, wrapped in a get block or a method body. The bodies differ only in the condition and in what they do on a match. Four of them share the same condition: ax.From == this && !ax.IsAnchor && !ax.IsReturningToPoolOrInPool. That is the definition of a real transport link, and CanBurst and IsBurstingAndTransporting depend on it through HasRealOutAxons.

Burst and InvokeThisNodeStoppedBursting both contain a seven-line loop that keeps the axons with axon.From == this and fires an event on axon.To. CalcBalance writes axon.From.IsLeeching ? mods.LeechRate(axon.From) : mods.TransferRate(axon.From) once in the incoming branch and once in the outgoing branch. If the real-link rule or the rate rule changes, every copy has to be found and changed, and nothing in the code enforces that.

I want each rule to exist in exactly one place. The first is a private predicate, IsRealOutAxon, that holds the three-part real-out test. The second is a private OutAxons sequence: Axons filtered by ax.From == this, with no pool or anchor filtering, because that is exactly what the two notification loops check today. The third is a private FlowRate(Node from) that returns the leech rate or the transfer rate. All three sit directly below the Axons property, where someone reading the class meets them first. FlowRate returns int. Balance is an int property and the existing += and -= compile, so the two rate methods must already return something that converts to int without a cast.

With these in place, most queries become one LINQ expression over Axons. HasRealOutAxons becomes Any with IsRealOutAxon, OutRealAxonCount becomes Count with it, and the parameterless GetTheOneOutAxon becomes FirstOrDefault with it. HasOutAxonsOrAnchorAxons becomes OutAxons.Any(ax => !ax.IsReturningToPoolOrInPool). HasInAxons, HasAnchorAxons and HasInAxonLeeching become Any with their current conditions copied unchanged, in the same operand order. Any stops at the first match, just as the early return did, so side effects and short-circuiting do not change. For example, HasInAxonLeeching still reads ax.From.IsLeeching only when ax.To == this.

HasInAxonsOrAnchorAxons needs care. Its condition is ax.To == this || ax.IsAnchor && !ax.IsReturningToPoolOrInPool. Because && binds tighter, a pooled incoming axon counts, and a pooled anchor axon that is not incoming does not. I copy the expression character for character into the lambda and keep the comment explaining the precedence, now above the property. I do not add parentheses or tidy it. Changing its meaning is not part of this task.

The GetTheOneOutAxon overload with the out parameter keeps its loop. It returns true only when exactly one axon matches, and when there are several it leaves the last match in the out value. I could express that as LastOrDefault plus a Count, but that walks the list twice and makes the "last one found" behaviour harder to read than the current single pass. So only its condition changes, to a call to IsRealOutAxon, and the counting and assignment stay as they are.

In Burst and InvokeThisNodeStoppedBursting, the loop becomes foreach over OutAxons with the event fired on axon.To. The comment in Burst about every target of an outgoing axon being told of the burst remains true. A notification still goes to pooled and anchor axons whose From is this node, as it does today. I deliberately do not use IsRealOutAxon here. That would narrow who gets notified, which is a behaviour change and not a refactor.

In CalcBalance, the two rate expressions become FlowRate(axon.From). The branch structure, the null and pool skip at the top, the StraightBalance counters and the anchor tests all stay. Take a node with two incoming axons from non-anchor sources at transfer rate 3, one of them leeching with leech rate 5, and one outgoing axon to a non-anchor target with its own rate 3. Today this gives Balance 3 + 5 - 3 = 5 and StraightBalance 1. After the change FlowRate returns 3 for the non-leeching source, 5 for the leeching one and 3 for this node, so the result is again 5 and 1.

A second example covers the out-axon queries. Suppose Axons holds, in order, a real outgoing axon A, an outgoing anchor axon B, a pooled outgoing axon C and a second real outgoing axon D. Today HasRealOutAxons is true, OutRealAxonCount is 2, GetTheOneOutAxon(out x) returns false with x = D, the parameterless overload returns A, and HasOutAxonsOrAnchorAxons is true because of A. IsRealOutAxon rejects B and C and accepts A and D, so Any, Count and FirstOrDefault give true, 2 and A, and the kept loop still ends with x = D and returns false. If D is removed, the out overload returns true with A.

I also think about mutation during iteration. If a WillReceiveBurst or WillStopReceiveBurst handler ever adds or removes an axon on this node, the current foreach over the List throws when it advances. Where enumerates the same List lazily, so it throws in the same situation and no new failure mode appears. The queries that become Any, Count or FirstOrDefault run no callbacks, so this concern does not apply to them.

The cost is small allocations. Each call now creates a delegate for the method group or the capturing lambda, and OutAxons creates an iterator. CanBurst is polled by the local input controller and Burst runs on player action, and the lists are a handful of axons long, so I accept this for the readability gain. FixedUpdate reads only Axons.Count, which is still the List property, so the physics path does not change. If profiling later shows pressure, the predicate can be cached in a field without touching the callers.

No public signature changes. HasRealOutAxons, OutRealAxonCount, both GetTheOneOutAxon overloads and all the Has properties keep their names and types. The properties among them become expression-bodied get-only properties, which look the same to callers, and the helpers are private, so VirtualNode and the other callers compile unchanged. The doc comments on HasOutAxonsOrAnchorAxons, HasRealOutAxons and the two GetTheOneOutAxon overloads remain accurate.

A test should fix the cases most likely to slip during this change. It should check the last-match out value and the exactly-one return of GetTheOneOutAxon(out) with zero, one and two real out axons mixed with anchor and pooled ones. It should check the precedence quirk of HasInAxonsOrAnchorAxons with a pooled incoming axon, which counts, and a pooled anchor axon, which does not. It should check CalcBalance with a leeching source on each side. Finally, it should check that Burst still fires WillReceiveBurst on the target of a pooled outgoing axon.

@@ -21,6 +21,22 @@
     public Action WillReceiveBurst;
     public Action WillStopReceiveBurst;
     public List<Axon> Axons { get; protected set; } = new List<Axon>();
+
+    /// <summary>
+    /// Every outgoing axon, anchor axons and pooled axons included.
+    /// </summary>
+    private IEnumerable<Axon> OutAxons => Axons.Where(ax => ax.From == this);
+
+    /// <summary>
+    /// An outgoing axon that is neither an anchor axon nor pooled, that is, a real transport link.
+    /// </summary>
+    private bool IsRealOutAxon(Axon ax) => ax.From == this && !ax.IsAnchor && !ax.IsReturningToPoolOrInPool;
+
+    /// <summary>
+    /// What a source node pushes along one axon: its LeechRate while leeching, otherwise its
+    /// TransferRate.
+    /// </summary>
+    private int FlowRate(Node from) => from.IsLeeching ? mods.LeechRate(from) : mods.TransferRate(from);
 
     public Action<Node, Node> DidSpawn;
     /// <summary>
@@ -348,13 +364,8 @@
         _pureEnergy = startEnergy;
         IsBursting = true;
         
-        foreach (var axon in Axons)
-        {
-            if (axon.From == this)
-            {
-                axon.To.WillReceiveBurst?.Invoke();
-            }
-        }
+        foreach (var axon in OutAxons)
+            axon.To.WillReceiveBurst?.Invoke();
         
         return true;
     }
@@ -469,13 +480,8 @@
 
     public void InvokeThisNodeStoppedBursting()
     {
-        foreach (var axon in Axons)
-        {
-            if (axon.From == this)
-            {
-                axon.To.WillStopReceiveBurst?.Invoke();
-            }
-        }
+        foreach (var axon in OutAxons)
+            axon.To.WillStopReceiveBurst?.Invoke();
     }
 
     public void InvokeWillReceiveBurst()
@@ -604,12 +610,12 @@
 	        
             if (axon.To == this && !axon.From.IsAnchor)
             {
-                Balance += axon.From.IsLeeching ? mods.LeechRate(axon.From) : mods.TransferRate(axon.From);
+                Balance += FlowRate(axon.From);
                 StraightBalance++;
             }
             else if(!axon.To.IsAnchor)
             {
-                Balance -= axon.From.IsLeeching ? mods.LeechRate(axon.From) : mods.TransferRate(axon.From);
+                Balance -= FlowRate(axon.From);
                 StraightBalance--;
             }
         }
@@ -618,51 +624,14 @@
     /// <summary>
     /// Counts every outgoing axon that is not pooled, including anchor axons.
     /// </summary>
-    public bool HasOutAxonsOrAnchorAxons
-    {
-	    get
-	    {
-		    foreach (var ax in Axons)
-		    {
-			    if (ax.From == this && !ax.IsReturningToPoolOrInPool)
-				    return true;
-		    }
-
-		    return false;
-	    }
-    }
+    public bool HasOutAxonsOrAnchorAxons => OutAxons.Any(ax => !ax.IsReturningToPoolOrInPool);
     
     /// <summary>
     /// Same as the test above, but anchor axons are excluded, so only real transport links count.
     /// </summary>
-    public bool HasRealOutAxons
-    {
-	    get
-	    {
-		    foreach (var ax in Axons)
-		    {
-			    if (ax.From == this && !ax.IsAnchor && !ax.IsReturningToPoolOrInPool)
-				    return true;
-		    }
-
-		    return false;
-	    }
-    }
-    
-    public int OutRealAxonCount
-    {
-	    get
-	    {
-		    int alive = 0;
-		    foreach (var ax in Axons)
-		    {
-			    if (ax.From == this && !ax.IsAnchor && !ax.IsReturningToPoolOrInPool)
-				    alive++;
-		    }
-
-		    return alive;
-	    }
-    }
+    public bool HasRealOutAxons => Axons.Any(IsRealOutAxon);
+    
+    public int OutRealAxonCount => Axons.Count(IsRealOutAxon);
     
     /// <summary>
     /// Returns true only for exactly one match. When there are several, the out value holds the
@@ -675,7 +644,7 @@
 	    
 	    foreach (var ax in Axons)
 	    {
-		    if (ax.From == this && !ax.IsAnchor && !ax.IsReturningToPoolOrInPool)
+		    if (IsRealOutAxon(ax))
 		    {
 			    oneOutAxon = ax;
 			    count++;
@@ -688,75 +657,17 @@
     /// <summary>
     /// Returns the first matching axon without checking whether there are others.
     /// </summary>
-    public Axon GetTheOneOutAxon()
-    {
-	    foreach (var ax in Axons)
-	    {
-		    if (ax.From == this && !ax.IsAnchor && !ax.IsReturningToPoolOrInPool)
-		    {
-			    return ax;
-		    }
-	    }
-
-	    return null;
-    }
-
-    public bool HasInAxons
-    {
-	    get
-	    {
-		    foreach (var ax in Axons)
-		    {
-			    if (ax.To == this)
-				    return true;
-		    }
-
-		    return false;
-	    }
-    }
-
-    public bool HasInAxonsOrAnchorAxons
-    {
-        get
-        {
-            foreach (var ax in Axons)
-            {
-                // && binds tighter than ||, so any incoming axon qualifies even when pooled, and
-                // other axons qualify only as anchors that are not pooled.
-                if (ax.To == this || ax.IsAnchor && !ax.IsReturningToPoolOrInPool)
-                    return true;
-            }
-
-            return false;
-        }
-    }
-    
-    public bool HasAnchorAxons
-    {
-	    get
-	    {
-		    foreach (var ax in Axons)
-		    {
-			    if (ax.IsAnchor && !ax.IsReturningToPoolOrInPool)
-				    return true;
-		    }
-
-		    return false;
-	    }
-    }
-
-    public bool HasInAxonLeeching
-    {
-        get
-        {
-            foreach (var ax in Axons)
-            {
-                if (ax.To == this && ax.From.IsLeeching && !ax.IsReturningToPoolOrInPool)
-                    return true;
-            }
-            return false;
-        }
-    }
+    public Axon GetTheOneOutAxon() => Axons.FirstOrDefault(IsRealOutAxon);
+
+    public bool HasInAxons => Axons.Any(ax => ax.To == this);
+
+    // && binds tighter than ||, so any incoming axon qualifies even when pooled, and other axons
+    // qualify only as anchors that are not pooled.
+    public bool HasInAxonsOrAnchorAxons => Axons.Any(ax => ax.To == this || ax.IsAnchor && !ax.IsReturningToPoolOrInPool);
+    
+    public bool HasAnchorAxons => Axons.Any(ax => ax.IsAnchor && !ax.IsReturningToPoolOrInPool);
+
+    public bool HasInAxonLeeching => Axons.Any(ax => ax.To == this && ax.From.IsLeeching && !ax.IsReturningToPoolOrInPool);
 
     public int StraightBalance { get; set; } = 0;
 
